When one of the PVP battle-result messages is read from text and the text is broken partway through, the read reports failure. Even so, the array or nested record it stopped on has already been overwritten with whatever the failed read left behind. Fields after that point keep their values, so the message ends up inconsistent. A field whose text cannot be read should keep the value it had before, in all four message classes. Fields read successfully before the failure still take their new values. Valid text, the field order and the true/false result must stay as they are.

The four DefaultParse methods read their fields in order and return false at the first one that fails. For the array and the nested records, the message's own field is passed directly as the out argument. C# requires a method to assign an out parameter before it returns normally, so ParseArray and ParseProtocol write to the field whether they succeed or not. The comment above the orders parse says as much: it is reassigned even when the result is false.

So the promise a failed parse makes is uneven. In M2C_PVPBattleResult the comment says the first failure leaves the later fields as they were, and that holds. It says nothing about the field that failed, which has lost its old value by then. What replaces it is up to the helper: probably null or a blank object, possibly a half-filled one. None of those is a value the text actually described, and none is what the message held before.

This matters because these fields get used without much suspicion. The main task reads BattleResult.resources straight off the message, stores PVPSelfData as the player's PVP state and appends PVPRecord to the record list. Whether the messages it handles ever come through the text form still has to be checked, since the binary path is probably the usual one. Any code that parses text and overlooks the false result is exposed either way.

The fix is to let each helper fill a local of the field's type and copy it into the field only after the check passes. The calls keep the same argument types, so overload choice and type inference should come out as they do today. I declare each local on its own line before the call, which suits the plain style of these methods.

Two alternatives come to mind. One is to change ParseArray and ParseProtocol to take ref, as ParseInt and ParseBool already do here. That would be tidy, but other messages probably share those helpers, so the effect would reach well beyond these four. The other is to hold every field in locals and assign them all at the end, so a failed parse touches nothing. That goes further than the problem: today a field read before the failure keeps its new value, and someone may rely on getting that much. I keep that behaviour and repair only the field that failed.

Take a C2M_PVPBattleResult whose orders holds 1 and 2, given text that ParseArray rejects. Under the present lines the method returns false and orders is whatever ParseArray put in its out argument; 1 and 2 are gone. Under the new lines it still returns false, and orders still holds 1 and 2. Given text that ParseArray accepts as 3 and 4, both versions leave orders holding 3 and 4 and return true.

Now take an M2C_PVPBattleResult with nAddScore 5 and IsLose true, where the first two nested blocks are good and the third is not. Today BattleResult and PVPSelfData take their new values, PVPRecord is overwritten, nAddScore stays 5 and IsLose stays true. With the change the only difference is that PVPRecord is still the same object as before. The one loss is for a caller that inspects a half-read record after a failure; that seems an unlikely thing to want, and the false result already says the record is not to be trusted.

A test should pin the failing field in each class: orders, each of the three records in M2C_PVPBattleResult and A2M_PVPBattleResult, and Point_Record in M2A_PVPBattleResult. For each, it should set a known object, parse text broken at that field, then expect false and the same reference afterwards. It should also confirm that earlier fields were updated and that a valid text still replaces everything. The comments on the orders and M2C_PVPBattleResult parses need rewording, because they describe the out argument going straight into the field.

@@ -89,9 +89,12 @@
 						p = subStr.Substring(index + 2);
 				}
 			}
-			// orders is an out argument, so ParseArray reassigns it even when it returns false.
-			if (!ParseArray(ref p, out orders))
-				return false;
+			// ParseArray assigns its out argument even when it returns false, so it fills a local
+			// and orders is replaced only after the array has been read.
+			short[] parsedOrders;
+			if (!ParseArray(ref p, out parsedOrders))
+				return false;
+			orders = parsedOrders;
             return true;
         }
     }
@@ -198,14 +201,21 @@
 						p = subStr.Substring(index + 2);
 				}
 			}
-			// The three nested objects are parsed in ToString order, each through an out argument;
-			// the first failure returns false and leaves the later fields as they were.
-			if (!ParseProtocol(ref p, out BattleResult))
-				return false;
-			if (!ParseProtocol(ref p, out PVPSelfData))
-				return false;
-			if (!ParseProtocol(ref p, out PVPRecord))
-				return false;
+			// The three nested objects are parsed in ToString order, each into a local that is
+			// stored only on success; the first failure returns false and leaves the failed field
+			// and the later fields as they were.
+			M2C_BattleResult parsedBattleResult;
+			if (!ParseProtocol(ref p, out parsedBattleResult))
+				return false;
+			BattleResult = parsedBattleResult;
+			DB_PVP_DATA parsedSelfData;
+			if (!ParseProtocol(ref p, out parsedSelfData))
+				return false;
+			PVPSelfData = parsedSelfData;
+			DB_PVP_RECORD parsedRecord;
+			if (!ParseProtocol(ref p, out parsedRecord))
+				return false;
+			PVPRecord = parsedRecord;
 			if (!ParseInt(ref p, ref nAddScore))
 				return false;
 			if (!ParseBool(ref p, ref IsLose))
@@ -322,8 +332,12 @@
 				return false;
 			if (!ParseBool(ref p, ref IsLose))
 				return false;
-			if (!ParseProtocol(ref p, out Point_Record))
-				return false;
+			// Point_Record is replaced only when its block was read; on failure it keeps its
+			// previous value.
+			DB_POINT_RECORD parsedPointRecord;
+			if (!ParseProtocol(ref p, out parsedPointRecord))
+				return false;
+			Point_Record = parsedPointRecord;
             return true;
         }
     }
@@ -432,12 +446,20 @@
 				return false;
 			if (!ParseInt(ref p, ref nAddScore))
 				return false;
-			if (!ParseProtocol(ref p, out PVPSelfData))
-				return false;
-			if (!ParseProtocol(ref p, out PVPRecord))
-				return false;
-			if (!ParseProtocol(ref p, out Point_Record))
-				return false;
+			// Each nested record goes through a local, so the one that fails to parse keeps its
+			// previous value.
+			DB_PVP_DATA parsedSelfData;
+			if (!ParseProtocol(ref p, out parsedSelfData))
+				return false;
+			PVPSelfData = parsedSelfData;
+			DB_PVP_RECORD parsedRecord;
+			if (!ParseProtocol(ref p, out parsedRecord))
+				return false;
+			PVPRecord = parsedRecord;
+			DB_POINT_RECORD parsedPointRecord;
+			if (!ParseProtocol(ref p, out parsedPointRecord))
+				return false;
+			Point_Record = parsedPointRecord;
 			// IsLose is parsed last, matching its place at the end of DefaultToString; if an
 			// earlier parser failed, it is never reached and keeps its previous value.
 			if (!ParseBool(ref p, ref IsLose))
